The round-result screen fills the Setenta, Oros and Cartas rows with three copies of the same nested branch. Each copy turns a three-way outcome (player wins, opponent wins, nobody wins) into a 1 or 0 for each side. The Ronda, Anterior and Total rows also repeat the same two-call pattern. The method is long and hard to scan. A new point rule would mean a fourth copy, and one mistyped side in any copy would show the point to the wrong player. The method should read as one line per row, with exactly the same values and call order as today.

MostrarResultado fills the result control row by row through control.CargarValor(campo, jugador, valor). The rows fall into a few shapes. The four count rows take raw numbers from res. The SieteDeOro row takes a plain bool. The Setenta, Oros and Cartas rows each take a nullable bool. The Ronda, Anterior and Total rows take a pair of numbers, one per player.

The three nullable-bool rows are the bulk of the method. Each one is an outer check against null, an inner check against true, and then six CargarValor calls. All three copies have the same meaning. When GanaXJugador1 is true, El gets 0 and Tu gets 1. When it is false, El gets 1 and Tu gets 0. When it is null, both get 0. Only the CampoResultado value and the res property differ. The nesting hides that symmetry, and a reader has to check each of the eighteen calls to confirm that no branch swapped El and Tu. The Ronda, Anterior and Total rows are smaller but follow the same idea: every pair is El first, then Tu.

I want two small private helpers on the class, driven by how the rows are actually shaped. CargarFila(campo, el, tu) loads one row by calling CargarValor for JugadorResultado.El and then for JugadorResultado.Tu. That fixes the order the current code already uses for every pair it touches. CargarPunto(campo, ganaJugador1) takes a bool? and maps null to (0, 0), true to (0, 1) and false to (1, 0), then calls CargarFila. The three nested blocks each collapse to one CargarPunto call. Ronda, Anterior and Total each collapse to one CargarFila call.

Call order matters here, because CargarValor is an interface method whose implementation lives in the Android view. I don't want this cleanup to alter anything it could observe. In all three nullable blocks, every branch writes El before Tu. The Ronda, Anterior and Total pairs do the same. CargarFila keeps that order, so the sequence of calls into the control is identical for those rows.

The SieteDeOro row is where I deliberately stop. Its true branch writes Tu first and then El, while its false branch writes El first and then Tu. Folding it into CargarPunto would be shorter, but it would reorder two calls into the control in the true case. That is a behavioural difference, however small, and a refactor should not carry one. I leave that block as it stands. For the same reason I leave the four count rows alone. They write all four El values and then all four Tu values, so pairing them would interleave the calls.

I also considered one helper that takes a CampoResultado and a bool? and calls CargarValor directly, without CargarFila. But the Ronda, Anterior and Total rows need the plain pair form anyway. Building CargarPunto on top of CargarFila means the El-then-Tu order is written in exactly one place. A table of fields and delegates iterated in a loop would be shorter still, but it would hide the important ordering around gameplay.TerminarRonda. The Anterior row must be read from anot before that call and the Total row after it. Straight-line calls keep that visible.

That ordering constraint stays intact. The Anterior CargarFila call still sits above gameplay.TerminarRonda, and the Total call sits below it, both reading anot.PuntosJugador2 and anot.PuntosJugador1. The comments about staying above TerminarRonda and about every call ending the round again still describe the code correctly, so I keep them. The comment saying a null value means neither side takes the point moves to the CargarPunto summary, where the mapping now lives, and a short version stays above the three calls.

The helpers pass their numbers as int. The existing code passes literal 0 and 1 as well as the res and anot properties to the same parameter, so those properties are probably int. That is worth confirming against the IResultado declaration. If the third parameter were wider, the helper signature would simply follow it.

Here is an example. Take a round where GanaSetentaJugador1 is null, GanaOrosJugador1 is false and GanaCartasJugador1 is true. Today the control receives (Setenta, El, 0), (Setenta, Tu, 0), (Oros, El, 1), (Oros, Tu, 0), (Cartas, El, 0), (Cartas, Tu, 1), in that order. With the helpers, CargarPunto(Setenta, null) calls CargarFila(Setenta, 0, 0). CargarPunto(Oros, false) calls CargarFila(Oros, 1, 0). CargarPunto(Cartas, true) calls CargarFila(Cartas, 0, 1). That produces the same six calls in the same sequence.

For the totals, suppose anot holds 5 for PuntosJugador2 and 3 for PuntosJugador1 before the round ends, and TerminarRonda raises them to 8 and 4. Today the control gets (Anterior, El, 5), (Anterior, Tu, 3), then (Total, El, 8), (Total, Tu, 4). With CargarFila the four calls and their values are identical, because the helper evaluates its arguments at the same point in the method.

Nothing outside the class changes. The helpers are private, the constructor and MostrarResultado keep their signatures, and the return value logic at the end is untouched. The Android activity that constructs ResultadoEscoba with the gameplay and itself as control and screen keeps working without change.

A test with a recording fake IResultado should pin this down. It should run MostrarResultado over each combination of the three nullable outcomes (null, true, false) and assert the exact ordered list of (campo, jugador, valor) triples. It should also include a case where SieteDeVeloJugador1 is true, to confirm that Tu is still written before El there. A case where the fake gameplay's TerminarRonda changes the anotador would confirm that Anterior shows the earlier values and Total the later ones.

@@ -68,74 +68,18 @@
 				control.CargarValor(CampoResultado.SieteDeOro, JugadorResultado.El, 1);
 				control.CargarValor(CampoResultado.SieteDeOro, JugadorResultado.Tu, 0);
             }
-            // A null value means neither side takes the point, and both show 0.
-            if (res.GanaSetentaJugador1 != null)
-            {
-                if (res.GanaSetentaJugador1 == true)
-                {
-                    control.CargarValor(CampoResultado.Setenta, JugadorResultado.El, 0);
-                    control.CargarValor(CampoResultado.Setenta, JugadorResultado.Tu, 1);
-                }
-                else
-                {
-                    control.CargarValor(CampoResultado.Setenta, JugadorResultado.El, 1);
-                    control.CargarValor(CampoResultado.Setenta, JugadorResultado.Tu, 0);
-                }
-            }
-            else
-            {
-				control.CargarValor(CampoResultado.Setenta, JugadorResultado.El, 0);
-				control.CargarValor(CampoResultado.Setenta, JugadorResultado.Tu, 0);
-            }
+            // A null outcome means neither side takes the point (see CargarPunto).
+            CargarPunto(CampoResultado.Setenta, res.GanaSetentaJugador1);
+            CargarPunto(CampoResultado.Oros, res.GanaOrosJugador1);
+            CargarPunto(CampoResultado.Cartas, res.GanaCartasJugador1);
 
-            if (res.GanaOrosJugador1 != null)
-            {
-                if (res.GanaOrosJugador1 == true)
-                {
-                    control.CargarValor(CampoResultado.Oros, JugadorResultado.El, 0);
-                    control.CargarValor(CampoResultado.Oros, JugadorResultado.Tu, 1);
-                }
-                else
-                {
-                    control.CargarValor(CampoResultado.Oros, JugadorResultado.El, 1);
-                    control.CargarValor(CampoResultado.Oros, JugadorResultado.Tu, 0);
-                }
-            }
-            else
-            {
-				control.CargarValor(CampoResultado.Oros, JugadorResultado.El, 0);
-				control.CargarValor(CampoResultado.Oros, JugadorResultado.Tu, 0);
-            }
-
-            if (res.GanaCartasJugador1 != null)
-            {
-                if (res.GanaCartasJugador1 == true)
-                {
-                    control.CargarValor(CampoResultado.Cartas, JugadorResultado.El, 0);
-                    control.CargarValor(CampoResultado.Cartas, JugadorResultado.Tu, 1);
-                }
-                else
-                {
-                    control.CargarValor(CampoResultado.Cartas, JugadorResultado.El, 1);
-                    control.CargarValor(CampoResultado.Cartas, JugadorResultado.Tu, 0);
-                }
-            }
-            else
-            {
-				control.CargarValor(CampoResultado.Cartas, JugadorResultado.El, 0);
-				control.CargarValor(CampoResultado.Cartas, JugadorResultado.Tu, 0);
-            }
-
-            control.CargarValor(CampoResultado.Ronda, JugadorResultado.El, res.PuntosTotalesRondaJugador2);
-            control.CargarValor(CampoResultado.Ronda, JugadorResultado.Tu, res.PuntosTotalesRondaJugador1);
+            CargarFila(CampoResultado.Ronda, res.PuntosTotalesRondaJugador2, res.PuntosTotalesRondaJugador1);
 
             // Must stay above gameplay.TerminarRonda, which produces the totals read just below.
-            control.CargarValor(CampoResultado.Anterior, JugadorResultado.El, anot.PuntosJugador2);
-            control.CargarValor(CampoResultado.Anterior, JugadorResultado.Tu, anot.PuntosJugador1);            
+            CargarFila(CampoResultado.Anterior, anot.PuntosJugador2, anot.PuntosJugador1);
             // Every call of this method ends the round again and rewrites the saved settings.
             gameplay.TerminarRonda();
-            control.CargarValor(CampoResultado.Total, JugadorResultado.El, anot.PuntosJugador2);
-            control.CargarValor(CampoResultado.Total, JugadorResultado.Tu, anot.PuntosJugador1);
+            CargarFila(CampoResultado.Total, anot.PuntosJugador2, anot.PuntosJugador1);
 
             // A finished match whose GanadorPartida is neither player falls through to null
             // without calling SetGanador.
@@ -156,5 +100,28 @@
             {control.SetGanador(GanadorJuego.Ninguno);}
             return null;
         }
+
+        /// <summary>
+        /// Carga una fila del resultado, primero el valor de El y luego el de Tu.
+        /// </summary>
+        void CargarFila(CampoResultado campo, int el, int tu)
+        {
+            control.CargarValor(campo, JugadorResultado.El, el);
+            control.CargarValor(campo, JugadorResultado.Tu, tu);
+        }
+
+        /// <summary>
+        /// Carga un punto que gana un solo jugador.
+        /// A null value means neither side takes the point, and both show 0.
+        /// </summary>
+        void CargarPunto(CampoResultado campo, bool? ganaJugador1)
+        {
+            if (ganaJugador1 == null)
+                CargarFila(campo, 0, 0);
+            else if (ganaJugador1 == true)
+                CargarFila(campo, 0, 1);
+            else
+                CargarFila(campo, 1, 0);
+        }
     }
 }
